The wanted-wild spin action only produces its stacked symbols at random: 5% of spins for an all-reel stack, otherwise 10% per reel. That makes any given stack, such as WILD2 on the middle reel or one symbol across every reel, very hard to reach on demand when checking animations and payouts. The `expDebug` switch in `getReelDataForSpin` looks like a start, but setting it just turns stacking off. Testers need a way, in the editor and development builds only, to choose a symbol and the reels it stacks on. WILD2 must still appear only on reel 2, and release builds must behave exactly as today.

Today `getReelDataForSpin` clones the reel data and then runs everything inside `if( !expDebug)`, where `expDebug` is a local hard-coded to `false`. Inside that block, `RandomUtil.drawWithChance(5)` decides whether every reel gets the same stack. If it does not, each reel rolls its own `drawWithChance(10)`. A reel that wins gets `reel.makeStacked(ranSymbol, nStopPos, 4, 1)`. So `expDebug` is a dead switch. Flipping it to true skips the whole block and returns an unchanged clone. There is no path that gives a tester a chosen stack.

This is a real gap for this class in particular. Its whole purpose is the forced stack, and the interesting cases are rare. A single reel with its own symbol comes up 10% of the time. A given symbol then narrows that further, and WILD2 can only come from reel index 2's draw with `getRandomSymbol(true)`. Checking how a full WILD2 column looks, or how a five-reel PIC1 stack pays, means spinning a very long time.

I want the debug branch to do something useful. When a debug symbol is configured, the random stacks are replaced by a stack of that symbol on a chosen set of reels. I'll express the symbol as an index into `m_lstRandomSymbols`. That list is already the pool the random path draws from, so debug stacks can't use a symbol the feature never produces. It also means I make no assumption about whether `SymbolData` can be null; an int of -1 means "off". I'll express the reels as a bit mask, bit i meaning reel index i. That is compact and covers any mix of reels.

The settings have to be static. `ActionMgr_WantedWild` gets this action through `base.overrideAction<SpinAction_WantedWild>(args)`, which probably builds a new instance for each spin. An instance field set by a debug menu would therefore be gone before the next spin. I could add a constructor parameter instead, but that would change the constructor `overrideAction` probably calls with its args, and that call must keep working untouched. Two public static fields, with a small set and clear pair, leave the constructor and every existing caller alone.

The option should never reach players. So `isDebugStackEnabled` returns a real answer only under `UNITY_EDITOR || DEVELOPMENT_BUILD` and returns `false` otherwise. In a release build `expDebug` is always false, and the random block runs exactly as it does now: the same chances, the same draws, and the same `4, 1` stack size. The method also rejects indices outside `0 .. m_lstRandomSymbols.Count - 1`. A stale or mistyped index like 11 therefore falls back to the normal random path instead of throwing inside the spin.

In the new `else` branch, `applyDebugStacks` walks `data.Count` reels. It skips reels whose bit is clear and calls `makeStacked` with the same `4, 1` arguments as the random path. It works on the same clone, `data`, and `onSpinEnd` already restores `m_slotModel.reelsData` onto the machine. So a debug stack lasts one spin, exactly like a random one, and nothing extra is needed to undo it.

The rule that WILD2 only appears on reel 2 must hold here too. The existing code protects it with `i != 2 && ranSymbol.id == SymbolDefine.WILD2`, and I'll use the same comparison. On any other reel a WILD2 debug stack is skipped, not swapped for another symbol. The random path's swap via `getRandomSymbol(true)` makes sense there, but for a tester a silent swap would be misleading, while a missing stack is obvious. I'm not touching `makeReelStacked`. It is an empty, non-virtual protected method with an int-id signature that doesn't fit `makeStacked`, and something may still call it.

One example. Take `s_nDebugSymbolIndex = 2`, which is PIC1, the third entry added in the constructor, and `s_nDebugReelMask = 21` (binary 10101), in the editor. Today that configuration doesn't exist: the spin rolls 5%, then 10% per reel, and usually stacks nothing. With the new code, reels 0, 2 and 4 each get PIC1 stacked at `stopPos[i]`, and reels 1 and 3 keep their strips. A second example is index 0 (WILD2) with mask 31. Only reel 2 gets the WILD2 stack. Reels 0, 1, 3 and 4 are skipped by the wild rule, so the result matches what the random path could ever produce.

Edge cases. The index is checked against the list size, so -1 and anything past 10 mean "random as usual". A mask of 0 with a valid index is allowed. It deliberately gives a spin with no stacks at all, which is also useful when testing against the base strips. `1 << i` covers reel indices up to 30 before the sign bit. That is far beyond any reel count here, and higher reels wrap around to the low bits, since C# uses only the low five bits of an int shift count. The random path is not touched, so its `ranSymbol` reuse and the comments about the `true` and `false` draw starting at index 0 or 1 stay accurate.

The file header describes what `getReelDataForSpin` does, so it needs a sentence about the debug override. Otherwise a reader would take the 5% and 10% description as the whole story. The list comment about WILD2 staying at index 0 matters more now, because the debug index refers to the same order, so I'll mention that in the field documentation. The comment above the random block stays true, since that block only runs when no debug stack is active.

A test should pin down four things. With the option cleared, `getReelDataForSpin` must reach the random path. With a valid index and mask, exactly the masked reels get `makeStacked` with that symbol at their stop positions and `4, 1`. A WILD2 index must stack only reel 2, whatever the mask. An out-of-range index must behave like the cleared option. A further check should confirm that after `onSpinEnd` the machine holds the model's original reel data again.

@@ -2,7 +2,9 @@
  * Spins the reels with randomly forced stacked symbols laid over a copy of the reel strips, then
  * restores the model's strips when the spin ends. getReelDataForSpin either stacks one shared
  * symbol on all reels (5% of spins) or gives each reel its own 10% chance of a stack with its own
- * symbol. showAppearEffect plays the appear animation only on rows without a sticky symbol.
+ * symbol. In the editor and development builds a debug option can replace those random stacks
+ * with one chosen symbol on chosen reels. showAppearEffect plays the appear animation only on
+ * rows without a sticky symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         /// includes or excludes it.
         /// </summary>
         List<SymbolData> m_lstRandomSymbols = new List<SymbolData>();
+
+        /// <summary>
+        /// Debug option: index into m_lstRandomSymbols (same order as the constructor, WILD2 at 0)
+        /// of the symbol to stack on every spin, or -1 for the normal random stacks. Static because
+        /// the action is built anew for each spin. Only honoured in the editor and development builds.
+        /// </summary>
+        public static int s_nDebugSymbolIndex = -1;
+
+        /// <summary>
+        /// Debug option: reels that get the forced stack, bit i standing for reel index i.
+        /// </summary>
+        public static int s_nDebugReelMask = 0;
+
+        public static void setDebugStack(int nSymbolIndex, int nReelMask)
+        {
+            s_nDebugSymbolIndex = nSymbolIndex;
+            s_nDebugReelMask = nReelMask;
+        }
+
+        public static void clearDebugStack()
+        {
+            s_nDebugSymbolIndex = -1;
+            s_nDebugReelMask = 0;
+        }
 
         public SpinAction_WantedWild(bool bForceStop)
             : base(bForceStop)
@@ -43,7 +69,8 @@
             // model's originals back.
             ReelsData data = reelsData.clone();
 
-            bool expDebug = false;
+            // A configured debug stack replaces the random stacks for this spin.
+            bool expDebug = isDebugStackEnabled();
 
             if( !expDebug)
             {
@@ -79,6 +106,10 @@
                     }
                 }
             }
+            else
+            {
+                applyDebugStacks(data, stopPos);
+            }
 
             return data;
         }
@@ -89,6 +120,36 @@
             // start index to Count - 1, which is 10.
             int ranIndex = UnityEngine.Random.Range(nStartIndex, m_lstRandomSymbols.Count);
             return m_lstRandomSymbols[ranIndex];
+        }
+
+        // True only in the editor and development builds, and only for an index inside
+        // m_lstRandomSymbols; anything else keeps the random path.
+        protected bool isDebugStackEnabled()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            return s_nDebugSymbolIndex >= 0 && s_nDebugSymbolIndex < m_lstRandomSymbols.Count;
+#else
+            return false;
+#endif
+        }
+
+        // Stacks the debug symbol on every reel picked by s_nDebugReelMask, with the same 4 x 1
+        // stack the random path uses. Works on the spin's clone, so onSpinEnd undoes it as usual.
+        protected void applyDebugStacks(ReelsData data, ReelStopPos stopPos)
+        {
+            SymbolData debugSymbol = m_lstRandomSymbols[s_nDebugSymbolIndex];
+            for (int i = 0; i < data.Count; i++)
+            {
+                if ((s_nDebugReelMask & (1 << i)) == 0)
+                    continue;
+
+                // WILD2 may only stack on reel index 2, as in the random path; other reels are
+                // left unchanged rather than given a substitute symbol.
+                if (i != 2 && debugSymbol.id == SymbolDefine.WILD2)
+                    continue;
+
+                data[i].makeStacked(debugSymbol, stopPos[i], 4, 1);
+            }
         }
 
         protected override void onSpinEnd()
